The sanad builders keep the same rules in more than one place. The list of rawy IDs that get no Rotba is written out twice, once per FillRawy overload, and only a comment keeps the copies in step. The offset-based FillSanadStatistics repeats the same cluster and rawy index lookup, each with its own empty-set exit, in three switch cases. Both offset-based methods also repeat the code that reads TBX records. I want each rule in exactly one place, so that a new mode, filter or special rawy is a single change. Every current result must stay as it is.

Today the two FillRawy overloads each carry their own copy of the five RawyIDs whose Rotba is forced to -1. The string overload compares SLR.RawyID against "30001", "30002", "30000", "999999" and "1131". The int overload compares against the same numbers. The comment in the int overload warns that changing one list without the other gives the same rawy a different Rotba depending on the row type. That warning is the maintenance problem itself. A single shared list removes it.

The shared list has to keep the string overload exact. That overload compares text, not the parsed number. A RawyID of "030001" passes Int32.Parse as 30001, but it is not equal to "30001", so its Rotba is still parsed. If I kept the list as ints and tested the parsed ID, that row would silently become special. So I keep the list as text in a HashSet<string>. The int overload checks SLR.RawyID.ToString() against it. A positive int prints as its plain digits, so 30001 becomes "30001" and matches exactly as the == tests do today. None of the special IDs is negative, so the culture's minus sign cannot matter.

The order of failures in the string overload also stays the same. ID and Rank are still parsed before the special check. "x" still throws FormatException from Int32.Parse, and a Rank of "40000" still throws OverflowException. A Rotba is parsed only for IDs outside the set. For example, a row with RawyID "999999" and an empty Rotba gives -1 before and after. A row with RawyID "10" and Rotba "3" gives 3 before and after.

The larger duplication is in FillSanadStatistics(HokmInfo). Its switch has three cases. Each starts with UnionWith on the cluster index and a Count check. Mokarror and AllMokararat then repeat the Sa7abyId intersection and check, and Mokarror adds the book index. After the switch comes the optional hokm intersection and a final Count check. Any other SanadMode falls through with an empty set. If HokmMode is not NotAssessed, that empty set is intersected with the hokm offsets, and then the method returns null. Every lookup uses FileLookupType.BinaryMain and IndexingLevel.FolderAvgLevel, so the real differences between modes are only which index files take part and in what order.

I separate "which lookups" from "how to narrow". An iterator yields pairs of index file and key. It yields the cluster for every known mode, the Sa7aby's RawyID for Mokarror and AllMokararat, the book for Mokarror only, and finally the hokm unless HokmMode is NotAssessed. For any other mode it yields nothing at all. A second helper walks those pairs. It starts the set from the first lookup's offsets, intersects with each later one, and returns null as soon as the set is empty. It also returns null when there was no lookup at all.

I considered simply building a list of pairs in the switch and looping over it. That would compute every key up front, including HokmMode.ToHokmTypeString(). Today that call is skipped whenever an earlier filter leaves nothing. An eager call could throw or do work where the current code just returns null. An iterator keeps the current laziness. Each key is built only when the narrowing loop asks for it, and an early return stops the enumeration. So a lookup after an empty one is never built or read.

Mokarror with cluster {10,20,30}, rawy {20,30,40} and book {30} shows the steps. Today the set becomes {10,20,30}, then {20,30}, then {30}. If the hokm filter is skipped, the offset {30} is read. The new loop starts from {10,20,30}, intersects to {20,30} and then to {30}, and reads the same offset. If the book index instead gave an empty list, today's code returns null right after the book intersection. The new loop returns null at the same point and never touches the hokm index.

The fall-through case needs care. With an unknown SanadMode and HokmMode Sahih, today's code intersects an empty set with the hokm offsets and returns null. If the hokm lookup were simply appended after the mode lookups, the first lookup would seed the set with all Sahih offsets and return sanads. That would be wrong. The iterator's default branch ends with yield break before the hokm step, so no lookup happens and the narrowing helper returns null. The caller still gets null, and a hokm index read whose result could never matter is skipped.

Reading the records is the third repetition. FillSanadStatistics and FindBHIDAsaneed both create a list, wrap a DelNotifySanad lambda around it, call DataFile.ReadTBXRecordsByOffsets on DataPath.SanadTBX with a null third argument, and return the list. They differ only in whether the callback filters. One helper takes the offsets and a Func<DataEntityLayer.Sanad, bool>. It adds each delivered sanad the predicate accepts, in callback order. FillSanadStatistics passes "more than one rawy or a Hokm other than -1". FindBHIDAsaneed passes a predicate that accepts everything. Func comes from System, which the file already imports.

FindBHIDAsaneed keeps its own behaviour. It looks up the BHID index once and does not turn an empty result into null. It hands whatever offsets it found to the reader and returns the resulting list, which is empty if nothing matched. I leave that alone rather than routing it through the narrowing helper, because that helper would change an empty list into null for callers that expect a list.

The comments move with the logic. The Mokarror example and the AllMokararat note now sit on the helpers that carry those rules. The NotAssessed remark stays beside the hokm step. The comment in the int FillRawy overload no longer warns about two lists. It explains why the int is turned into text. The doc comment on FillSanadStatistics(HokmInfo) still holds, since it still returns null as soon as a filter leaves no offsets. The table-based FillSanadStatistics needs no change for this purpose.

Tests should pin down the cases where the rewrite could drift. An unknown or unfiltered mode must still give null. AllMokararat with a Sa7aby outside the cluster must give null. Mokarror with a missing book must give null. Statistical with a hokm that removes every offset must give null. The special RawyIDs must give -1 from both overloads. A zero-padded ID such as "030001" must still have its Rotba parsed in the string overload. FindBHIDAsaneed with an unknown BHID should return an empty list, not null.

@@ -19,6 +19,22 @@
 {
     public static partial class Sanad
     {
+        // RawyIDs that never carry a Rotba. Both FillRawy overloads read this one list, so the same
+        // rawy gets the same Rotba whatever the row type. It is kept as text so the string overload
+        // still matches the row's exact RawyID text.
+        private static readonly HashSet<string> RotbaLessRawyIDs = new HashSet<string>
+        {
+            "30001", "30002", "30000", "999999", "1131"
+        };
+
+        /// <summary>
+        /// True when rawyID, as text, is one of RotbaLessRawyIDs.
+        /// </summary>
+        private static bool IsRotbaLess(string rawyID)
+        {
+            return RotbaLessRawyIDs.Contains(rawyID);
+        }
+
         /// <summary>
         /// Maps a SanadListRow, whose fields are strings, to a Rawy; RawyID and Rank go through
         /// Int32.Parse and Int16.Parse, so non-numeric text throws FormatException.
@@ -29,9 +45,9 @@
             rawy.ID = Int32.Parse(SLR.RawyID);
             rawy.Rank = Int16.Parse(SLR.Rank);
 
-            // The five listed RawyIDs never have their Rotba parsed and get -1; every other ID
+            // RawyIDs in RotbaLessRawyIDs never have their Rotba parsed and get -1; every other ID
             // must carry a numeric Rotba string.
-            if (SLR.RawyID == "30001" || SLR.RawyID == "30002" || SLR.RawyID == "30000" || SLR.RawyID == "999999" || SLR.RawyID == "1131")
+            if (IsRotbaLess(SLR.RawyID))
             {
                 rawy.Rotba = -1;
             }
@@ -56,9 +72,9 @@
             rawy.ID = SLR.RawyID;
             rawy.Rank = (short)SLR.Rank;
 
-            // This list matches the string overload's; changing one without the other gives the
-            // same rawy a different Rotba depending on the row type.
-            if (SLR.RawyID == 30001 || SLR.RawyID == 30002 || SLR.RawyID == 30000 || SLR.RawyID == 999999 || SLR.RawyID == 1131)
+            // The ID is turned into its plain digits, which is the text RotbaLessRawyIDs holds, so
+            // both overloads agree on which rawy get -1.
+            if (IsRotbaLess(SLR.RawyID.ToString()))
             {
                 rawy.Rotba = -1;
             }
@@ -81,72 +97,14 @@
         public static List<DataEntityLayer.Sanad> FillSanadStatistics(HokmInfo CurrentInfo)
         {
 
-            HashSet<int> sanadOffsets = new HashSet<int>();
-
-            switch (CurrentInfo.SanadMode)
-            {
-                case Statistics.Mokarror:
-                    // Mokarror narrows by cluster, then the Sa7aby's RawyID, then book. Example:
-                    // cluster {10,20,30} and rawy {20,30,40} leave {20,30}; book {30} leaves {30}.
-                    sanadOffsets.UnionWith(
-                        Helper.OffsetsByIndexKey(DataPath.Sanad_ClusterIDIndexFile, CurrentInfo.ClusterID.ToString(),
-                        FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel));
-
-                    if (sanadOffsets.Count == 0) return null;
-
-                    sanadOffsets.IntersectWith(
-                        Helper.OffsetsByIndexKey(DataPath.Sanad_RawyIDIndexFile, CurrentInfo.Sa7abyId.ToString(),
-                        FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel));
-                    if (sanadOffsets.Count == 0) return null;
-
-                    sanadOffsets.IntersectWith(
-                        Helper.OffsetsByIndexKey(DataPath.Sanad_BIDIndexFile, CurrentInfo.BookId.ToString(),
-                        FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel));
-                    if (sanadOffsets.Count == 0) return null;
-                    break;
-
-                case Statistics.AllMokararat:
-                    // AllMokararat drops the book filter, so it spans every book in the cluster.
-                    sanadOffsets.UnionWith(
-                        Helper.OffsetsByIndexKey(DataPath.Sanad_ClusterIDIndexFile, CurrentInfo.ClusterID.ToString(),
-                        FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel));
-
-                    if (sanadOffsets.Count == 0) return null;
-
-                    sanadOffsets.IntersectWith(
-                        Helper.OffsetsByIndexKey(DataPath.Sanad_RawyIDIndexFile, CurrentInfo.Sa7abyId.ToString(),
-                        FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel));
-                    if (sanadOffsets.Count == 0) return null;
-                    break;
-
-                case Statistics.statistical:
-                    // statistical filters by cluster only; any other SanadMode leaves the set
-                    // empty, and the check after the hokm filter returns null.
-                    sanadOffsets.UnionWith(
-                        Helper.OffsetsByIndexKey(DataPath.Sanad_ClusterIDIndexFile, CurrentInfo.ClusterID.ToString(),
-                        FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel));
-
-                    if (sanadOffsets.Count == 0) return null;
-                    break;
-            }
-
-            // NotAssessed skips the hokm filter, so sanads of any hokm stay.
-            if (CurrentInfo.HokmMode != HokmType.NotAssessed)
-                sanadOffsets.IntersectWith(Helper.OffsetsByIndexKey(DataPath.Sanad_HokmIndexFile, CurrentInfo.HokmMode.ToHokmTypeString(),
-                    FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel));
-
-            if (sanadOffsets.Count == 0) return null;
-
-            List<DataEntityLayer.Sanad> sanads = new List<DataEntityLayer.Sanad>();
-            // Runs once per record read and keeps a sanad only if it has more than one rawy or a
-            // Hokm other than -1.
-            DelNotifySanad delNotify = new DelNotifySanad((sanad) =>
-            {
-                if (sanad.Rowah.Count > 1 || sanad.Hokm != -1)
-                    sanads.Add(sanad);
-            });
-            DataFile.ReadTBXRecordsByOffsets(DataPath.SanadTBX, sanadOffsets.ToArray(), null, delNotify);
-            return sanads;
+            // SanadIndexLookups lists the index files SanadMode asks for, then the hokm index
+            // unless HokmMode is NotAssessed. NarrowOffsets intersects them in that order and
+            // returns null as soon as one leaves nothing, or when the mode names no lookup at all.
+            HashSet<int> sanadOffsets = NarrowOffsets(SanadIndexLookups(CurrentInfo));
+            if (sanadOffsets == null) return null;
+
+            // Keeps a sanad only if it has more than one rawy or a Hokm other than -1.
+            return ReadSanads(sanadOffsets.ToArray(), (sanad) => sanad.Rowah.Count > 1 || sanad.Hokm != -1);
         }
 
         #endregion
@@ -160,10 +118,7 @@
         {
             List<int> hadithOffsets = Helper.OffsetsByIndexKey(DataPath.Sanad_BHIDIndexFile, BHID,
                                                                         FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel);
-            List<DataEntityLayer.Sanad> sanads = new List<DataEntityLayer.Sanad>();
-            DelNotifySanad delNotify = new DelNotifySanad((sanad) => sanads.Add(sanad));
-            DataFile.ReadTBXRecordsByOffsets(DataPath.SanadTBX, hadithOffsets.ToArray(), null, delNotify);
-            return sanads;
+            return ReadSanads(hadithOffsets.ToArray(), (sanad) => true);
         }
 
         #endregion
@@ -230,6 +185,82 @@
             return ListOfSanads;
         }
         #endregion
+
+        #region Sanad offsets
+
+        /// <summary>
+        /// Yields the lookups CurrentInfo asks for, each as an index file and a key: the cluster for
+        /// every known SanadMode, the Sa7aby's RawyID for Mokarror and AllMokararat, the book for
+        /// Mokarror only, and last the hokm unless HokmMode is NotAssessed. Each key is built only
+        /// when it is reached. Any other SanadMode yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SanadIndexLookups(HokmInfo CurrentInfo)
+        {
+            switch (CurrentInfo.SanadMode)
+            {
+                case Statistics.Mokarror:
+                case Statistics.AllMokararat:
+                case Statistics.statistical:
+                    yield return new KeyValuePair<string, string>(DataPath.Sanad_ClusterIDIndexFile, CurrentInfo.ClusterID.ToString());
+                    break;
+                default:
+                    yield break;
+            }
+
+            // Mokarror and AllMokararat narrow to the Sa7aby. AllMokararat stops there, so it spans
+            // every book in the cluster.
+            if (CurrentInfo.SanadMode == Statistics.Mokarror || CurrentInfo.SanadMode == Statistics.AllMokararat)
+                yield return new KeyValuePair<string, string>(DataPath.Sanad_RawyIDIndexFile, CurrentInfo.Sa7abyId.ToString());
+
+            if (CurrentInfo.SanadMode == Statistics.Mokarror)
+                yield return new KeyValuePair<string, string>(DataPath.Sanad_BIDIndexFile, CurrentInfo.BookId.ToString());
+
+            // NotAssessed skips the hokm filter, so sanads of any hokm stay.
+            if (CurrentInfo.HokmMode != HokmType.NotAssessed)
+                yield return new KeyValuePair<string, string>(DataPath.Sanad_HokmIndexFile, CurrentInfo.HokmMode.ToHokmTypeString());
+        }
+
+        /// <summary>
+        /// Intersects the offsets found under each lookup, in order, starting from the first
+        /// lookup's offsets. Returns null as soon as the set is empty, and also when there is no
+        /// lookup at all; later lookups are then not read. Example: cluster {10,20,30} and rawy
+        /// {20,30,40} leave {20,30}; book {30} leaves {30}.
+        /// </summary>
+        private static HashSet<int> NarrowOffsets(IEnumerable<KeyValuePair<string, string>> lookups)
+        {
+            HashSet<int> offsets = null;
+            foreach (KeyValuePair<string, string> lookup in lookups)
+            {
+                List<int> found = Helper.OffsetsByIndexKey(lookup.Key, lookup.Value,
+                    FileLookupType.BinaryMain, IndexingLevel.FolderAvgLevel);
+                if (offsets == null)
+                    offsets = new HashSet<int>(found);
+                else
+                    offsets.IntersectWith(found);
+
+                if (offsets.Count == 0) return null;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Reads the sanad records at offsets and keeps those that keep accepts, in the order the
+        /// callback delivers them.
+        /// </summary>
+        private static List<DataEntityLayer.Sanad> ReadSanads(int[] offsets, Func<DataEntityLayer.Sanad, bool> keep)
+        {
+            List<DataEntityLayer.Sanad> sanads = new List<DataEntityLayer.Sanad>();
+            // Runs once per record read.
+            DelNotifySanad delNotify = new DelNotifySanad((sanad) =>
+            {
+                if (keep(sanad))
+                    sanads.Add(sanad);
+            });
+            DataFile.ReadTBXRecordsByOffsets(DataPath.SanadTBX, offsets, null, delNotify);
+            return sanads;
+        }
+
+        #endregion
     }
 
 
